Scripts that follow the player on moving platforms can only poll the movement context to learn when the player boards, switches or leaves a platform. Nothing reports the change as it happens. This includes the implicit departure when the player is disposed while riding one.

I want a public `PlatformChanged` event on the player that carries the platform left and the platform entered. It should fire once per real change. Moving straight from one platform to another should report a single change. Boarding the same platform again, or leaving a platform the player is not on, should report nothing. Disposing should report the departure and then drop all listeners.

Today Board and GetOff are the only places that keep MovementContext.Platform and the platforms' Passengers lists in step. Board leaves any other current platform through GetOff. It then adds the player to the new platform's Passengers if missing and sets MovementContext.Platform. GetOff does nothing unless the given platform is the current one. When it is, it removes the player from Passengers and clears MovementContext.Platform. Dispose calls GetOff when a platform is still set. Both methods are void and raise nothing, so code interested in the change has no hook. It would have to compare MovementContext.Platform frame by frame, and it would miss the departure that Dispose causes.

The natural fit is a C# event on the player, `PlatformChanged`, taking the previous and the current platform. Either side may be null. The file already uses plain System.Action and Action<string,int> style delegates, such as action_14 and action_6, so an Action with two MovingPlatform arguments matches. It needs no new import because System is already imported. I prefer one event with both ends over separate boarded and left events. A switch from A to B is one logical change, and listeners such as UI or sound usually want to know both ends at once.

The awkward part is the switch. Board currently calls GetOff for the old platform. If GetOff raises the event, a switch from A to B would report (A, null) and then (null, B). For a moment listeners would believe the player stands on nothing. To avoid that, I split the bookkeeping out of GetOff into a private helper, DetachFromPlatform, which only removes the player from Passengers and clears MovementContext.Platform. GetOff keeps its guard, calls the helper, and then raises (platform, null). Board remembers the previous platform and detaches from it through the helper without notifying. It finishes the boarding and raises (previous, platform) once, and only when previous differs from platform. Raising after the state is written means a handler that reads MovementContext.Platform or Passengers sees the final state.

Here is an example with a listener attached. The player is on nothing and boards A. Today Passengers of A gains the player and Platform becomes A. With the change the same happens, and the listener gets (null, A). Now the player boards B. Today GetOff(A) removes the player from A and Platform becomes B. With the change the list and field end the same, and the listener gets exactly one call, (A, B). Boarding B again keeps the existing effect of boarding once. It raises nothing because previous equals platform.

The edge cases are these. GetOff for a platform other than the current one still returns early, so it raises nothing. GetOff(null) while on no platform already reaches platform.Passengers and throws today. That stays the same, because the helper touches Passengers before any event could fire. If Board is given the current platform while the player is somehow missing from its Passengers, the Contains check still repairs the list, but no change is reported. That is right, because the platform itself did not change.

Dispose needs two small adjustments. Its existing GetOff call now tells listeners the player left, as (platform, null). After that I clear PlatformChanged, much as action_6 is cleared after it fires. That way a disposed player holds no references to listeners, and a second Dispose cannot notify anyone. This happens before gdelegate35_0 and CompositeDisposable, so the documented teardown order is otherwise unchanged. The Dispose summary and the Board summary both need a sentence about the event so they stay true.

Callers that only call Board, GetOff and Dispose see exactly the same Passengers and Platform results as before. The event is purely additive and nothing else in the file changes.

A test should subscribe and record calls. Boarding A should record one (null, A). Boarding B should record one (A, B), with the player absent from A's Passengers. Boarding B again should record nothing. GetOff(A) while on B should record nothing. Dispose should record (B, null). After Dispose, the handler list should be empty, and a later Board on a fresh platform should not reach the old handler.

@@ -265,7 +265,8 @@
 		/// Teardown runs in order: the quest controller, then the world and speaker group, then the
 		/// action_6 subscribers, body, physical state, hands, movement and platform, then
 		/// gdelegate35_0 with this player, and the composite disposables last. action_6 is cleared
-		/// after it fires, so a second Dispose fires it no more.
+		/// after it fires, so a second Dispose fires it no more. Leaving the platform reports the
+		/// departure through PlatformChanged, whose subscribers are then dropped as well.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -306,6 +307,7 @@
 			{
 				this.GetOff(this.MovementContext.Platform);
 			}
+			this.PlatformChanged = null;
 			this.gdelegate35_0?.Invoke(this);
 			this.CompositeDisposable.Dispose();
 		}
@@ -327,24 +329,30 @@
 		/// <summary>
 		/// Leaves any other current platform first, so this path keeps the player on one platform
 		/// at a time. The Contains check keeps Passengers free of duplicates, so boarding the same
-		/// platform twice has the effect of boarding once.
+		/// platform twice has the effect of boarding once. A switch reports one change from the
+		/// old platform to the new one, and boarding the current platform again reports nothing.
 		/// </summary>
 		public void Board(global::EFT.MovingPlatforms.MovingPlatform platform)
 		{
-			if (this.MovementContext.Platform != null && this.MovementContext.Platform != platform)
-			{
-				this.GetOff(this.MovementContext.Platform);
+			global::EFT.MovingPlatforms.MovingPlatform previous = this.MovementContext.Platform;
+			if (previous != null && previous != platform)
+			{
+				this.DetachFromPlatform(previous);
 			}
 			if (!platform.Passengers.Contains(this))
 			{
 				platform.Passengers.Add(this);
 			}
 			this.MovementContext.Platform = platform;
+			if (previous != platform)
+			{
+				this.PlatformChanged?.Invoke(previous, platform);
+			}
 		}
 
 		/// <summary>
 		/// Acts only when the given platform is the current one; for any other platform Passengers
-		/// is left as it is.
+		/// is left as it is and nothing is reported.
 		/// </summary>
 		public void GetOff(global::EFT.MovingPlatforms.MovingPlatform platform)
 		{
@@ -352,6 +360,16 @@
 			{
 				return;
 			}
+			this.DetachFromPlatform(platform);
+			this.PlatformChanged?.Invoke(platform, null);
+		}
+
+		/// <summary>
+		/// Removes the player from the platform's Passengers and clears the current platform
+		/// without notifying anyone.
+		/// </summary>
+		private void DetachFromPlatform(global::EFT.MovingPlatforms.MovingPlatform platform)
+		{
 			platform.Passengers.Remove(this);
 			this.MovementContext.Platform = null;
 		}
@@ -460,6 +478,12 @@
 
 		[NonSerialized]
 		public GClass2541 OnExitTriggerVisited = new GClass2541();
+
+		/// <summary>
+		/// Raised after the current platform changes, with the platform left and the platform
+		/// entered; either is null when the player was or ends up on no platform.
+		/// </summary>
+		public event Action<global::EFT.MovingPlatforms.MovingPlatform, global::EFT.MovingPlatforms.MovingPlatform> PlatformChanged;
 
 		public BindableState<bool> InteractingWithExfiltrationPoint = new BindableState<bool>();
 
